When one of the link and branch tests fails, its text rarely says why. A failed program run shows only that the exit code was not 0. A missing test case tag in a feature file goes unnoticed where the id is read and surfaces later as an unrelated error. A work item absent from the store gives a general message about a sequence. Each of these failures should say what happened: the exit code with what the program wrote, the feature text that lacks the tag, and the wanted id beside the stored ones. Every existing check must stay.

These tests run the whole program and then look at its traces: the exit code, the feature files and the store file. When something goes wrong in the program, the test's failure text is the first thing a maintainer reads. In three kinds of place that text says next to nothing, although the test has the useful information at hand.

The first is the exit code. Every run is checked by comparing 0 with the result of run.Run. If the program ends with 1, the reader learns that 0 was expected and 1 came back, and no more. Yet run.Output is there, and the last test already searches it for the up-to-date line. Printing the exit code together with that output tells the reader in which run things stopped and what the program had to say about it. Whether Output also holds the error stream still has to be checked in ProgramRun; if it does not, the text is still no worse than today.

The second is the id read from a tag. Regex.Match does not fail when nothing matches, and Groups[1].Value is then an empty string. Suppose Divide.feature comes back without a @tc tag. Under the present lines id becomes "", the test goes on, and the call to Revision looks for a work item with an empty id. Single then throws an InvalidOperationException about a sequence without a matching element, which points at the store although the feature file is at fault. With the new lines the test stops at the id itself, and the text gives the pattern @tc:(\d+) and the feature as it was read.

The same gap is worse in the branch test, because there an empty id weakens the checks that follow. If mainId is "", it differs from any real branch id, so that comparison holds, and the search for "@tc:" plus mainId shrinks to a search for "@tc:", which any tagged scenario in the file satisfies. Requiring the match up front closes this. It makes the test stricter only in a case where it had lost its footing anyway.

The third is Revision. It picks the work item with Single, which is right about the rule, exactly one, but silent about the data. For id "78" in a store that holds only 77, the present lines throw without mentioning either number. The new lines say that one work item #78 was expected, that 0 were found, and that the stored ids are 77. I keep the exactly-one rule, so two items with the same id fail as well, now with a count of 2.

Revision is internal, so other test classes probably call it. Its name, parameters and return value stay the same, and a found item still yields its last revision. What such a caller can notice is the failure: it becomes an assertion failure with a text, where it was an InvalidOperationException from Single. For a helper that only serves tests this is the fitting kind, and I doubt that anything catches the old one.

For the exit code I considered a helper that takes the arguments and does the run itself. That would need the type that Push returns to be spelled out, and it would hide the run inside the check. Passing the exit code in, as AssertSucceeded(run, run.Run(...)), keeps the call readable in the test, and since the arguments are evaluated before the body, Output is read only after the run has ended. The other route, writing a message at each of the five places, would repeat the same wording and drift apart over time. Equality assertions take no message of this kind, which is why the checks go through Assert.True.

TagId takes the feature text and not a file name, because the branch test has already read Add.feature into add and needs that same text for its next check. The text goes into the message whole; feature files in these tests are probably short, and an excerpt could leave out the very line that matters. The check that branchId is not empty becomes redundant, since \d+ cannot match nothing. I leave it where it is, as it costs nothing and states the intent.

No new test is needed for this, because the helpers serve the tests themselves and a passing run goes through all of them. What should hold afterwards is that both tests still run the program with the same arguments in the same order and compare the same values. To see the texts once, it is enough to alter a pattern or an id locally and read the failure.

@@ -19,8 +19,35 @@
     public class LinkJobTests
     {
         /// <summary>The current revision of a work item, as the stand-in's store file holds it.</summary>
-        internal static JsonNode Revision(ProgramRun run, string id) =>
-            JsonNode.Parse(File.ReadAllText(run.StoreFile))["workItems"].AsArray().Single(w => w["id"].ToString() == id)["revisions"].AsArray().Last();
+        internal static JsonNode Revision(ProgramRun run, string id)
+        {
+            var workItems = JsonNode.Parse(File.ReadAllText(run.StoreFile))["workItems"].AsArray();
+            var found = workItems.Where(w => w["id"].ToString() == id).ToList();
+            var storedIds = string.Join(", ", workItems.Select(w => w["id"].ToString()));
+            Assert.True(
+                found.Count == 1,
+                $"Expected one work item #{id} in the store, found {found.Count}. Stored ids: {storedIds}");
+            return found[0]["revisions"].AsArray().Last();
+        }
+
+        /// <summary>
+        /// The id in the first group of the pattern. A feature without such a tag fails here, with
+        /// its text, and not later on an empty id.
+        /// </summary>
+        private static string TagId(string feature, string pattern)
+        {
+            var match = Regex.Match(feature, pattern);
+            Assert.True(match.Success, $"No tag matches {pattern} in the feature:\n{feature}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Checks for exit code 0; a failure shows what the program wrote.</summary>
+        private static void AssertSucceeded(ProgramRun run, int exitCode)
+        {
+            Assert.True(
+                exitCode == 0,
+                $"The program ended with exit code {exitCode} and wrote:\n{run.Output}");
+        }
 
         [Fact]
         public void A_work_item_tag_becomes_a_link_of_the_given_type()
@@ -32,10 +59,10 @@
 
             // The value names the tag prefix and a link type; with Child the stored relation is
             // Hierarchy-Forward.
-            Assert.Equal(0, run.Run(Push("--wiLinksFromTags", "wi/Child")));
+            AssertSucceeded(run, run.Run(Push("--wiLinksFromTags", "wi/Child")));
 
             // The test case id is read from the @tc tag that the run wrote into the feature file.
-            var id = Regex.Match(run.ReadFeature("Divide.feature"), @"@tc:(\d+)").Groups[1].Value;
+            var id = TagId(run.ReadFeature("Divide.feature"), @"@tc:(\d+)");
             var testCase = Revision(run, id);
             var relation = Assert.Single(testCase["relations"].AsArray());
             Assert.Equal("System.LinkTypes.Hierarchy-Forward", (string)relation["rel"]);
@@ -47,7 +74,7 @@
             run.WriteFeature("Divide.feature", run.ReadFeature("Divide.feature").Replace("divide by 2", "divide by 5"));
             // The step change makes the scenario differ from its test case. With Related for the
             // same work item, the single relation is replaced rather than joined by a second one.
-            Assert.Equal(0, run.Run(Push("--wiLinksFromTags", "wi/Related")));
+            AssertSucceeded(run, run.Run(Push("--wiLinksFromTags", "wi/Related")));
             relation = Assert.Single(Revision(run, id)["relations"].AsArray());
             Assert.Equal("System.LinkTypes.Related", (string)relation["rel"]);
         }
@@ -56,17 +83,17 @@
         public void A_changed_scenario_goes_to_a_new_branch_test_case_that_a_next_run_leaves_alone()
         {
             using var run = new ProgramRun();
-            Assert.Equal(0, run.Run(Push()));
+            AssertSucceeded(run, run.Run(Push()));
             // Takes the id of the test case whose tag stands before @smoke, which is the Add two
             // numbers scenario.
-            var mainId = Regex.Match(run.ReadFeature("Add.feature"), @"@tc:(\d+)\s+@smoke").Groups[1].Value;
+            var mainId = TagId(run.ReadFeature("Add.feature"), @"@tc:(\d+)\s+@smoke");
             run.WriteFeature("Add.feature", run.ReadFeature("Add.feature").Replace("I press add", "I press plus"));
 
             // With the prefix, the changed scenario gets a new test case tagged @tc.br:ID. The
             // main @tc tag stays in the file, and the main test case keeps the old step.
-            Assert.Equal(0, run.Run(Push("--branchTagPrefix", "tc.br")));
+            AssertSucceeded(run, run.Run(Push("--branchTagPrefix", "tc.br")));
             var add = run.ReadFeature("Add.feature");
-            var branchId = Regex.Match(add, @"@tc\.br:(\d+)").Groups[1].Value;
+            var branchId = TagId(add, @"@tc\.br:(\d+)");
             Assert.NotEqual("", branchId);
             Assert.NotEqual(mainId, branchId);
             Assert.Contains("@tc:" + mainId, add);
@@ -74,7 +101,7 @@
 
             // A third run with the file unchanged finds the branch test case up-to-date. Its tags
             // hold only smoke, not the @tc or @tc.br tags.
-            Assert.Equal(0, run.Run(Push("--branchTagPrefix", "tc.br")));
+            AssertSucceeded(run, run.Run(Push("--branchTagPrefix", "tc.br")));
             Assert.Contains($"test case #{branchId} is up-to-date", run.Output);
             Assert.Equal("smoke", (string)Revision(run, branchId)["fields"]["System.Tags"]);
         }
